Parsing a player record from the server does avoidable work every time, and ranking lists run this parse once per entry. The stored server date and the record's date are both parsed even when they are the same text, and the history group is worked out at needless cost for each record. Make this per-record work cheaper, with the same parsed players, saved date and new-day flag as today.

DKSocialPlayer.Parase is called with data[i] while a rank set is being built, so whatever it does for one record is multiplied by the number of entries. Two spots spend effort that the result does not need. The date check always calls TimeUtil.ParaseDate on both player.dd and lastDate before comparing them, although within one server response the two strings are most likely identical after the first record. The history group step allocates a thirteen-element array per record only to read a single element from it, and it relies on an out-of-range access throwing to reject a bad value.

For the date I compare the strings first and parse only when they differ. With lastDate "2016/01/25" and player.dd "2016/01/25", the present lines parse twice, get zero from CompareTo and write nothing; the new condition stops at the string comparison and also writes nothing. With player.dd "2016/01/26" the strings differ, both dates are parsed as before, and the new date is saved and the flag set. I cannot replace the parsed comparison with the string one altogether: "2016/1/25" and "2016/01/25" probably parse to the same day, and treating them as different would raise ManageTime.IsNewNRDate wrongly. The shortcut assumes that TimeUtil.ParaseDate gives equal results for equal text, which is probably so but worth checking.

For the group, the table holds 13 down to 1 in order, so the value at an index is simply 13 minus that index. Index 0 gives 13, index 4 gives 9 and index 12 gives 1, both from the array and from the subtraction. A shared static table would also remove the allocation, but it would still throw for a bad index, and raising and catching an exception is far dearer than a comparison. The subtraction needs an explicit range check, because without one an index of 13 would quietly yield group 0 and build a stub that is not built today.

That range check keeps the rejected case as it is: for index 13 or -1 the array access throws before player.hr is assigned and the catch swallows it, so neither hr nor hisStub is set here. Under the new lines the same inputs skip both assignments without an exception. A missing key or a value that is not an int still goes through the existing try and catch, since the lookup and cast stay inside it. The comment above the table describes the throwing behaviour, so it has to change with the code.

Tests should pin the group for indexes 0, 4 and 12, and confirm that -1 and 13 leave hr and hisStub at their defaults. For the date, they should cover identical text, a different day, and two spellings of one day, checking the stored string and the flag in each case. A malformed date that equals the stored one deserves a case too: whether or not parsing it throws, nothing should be saved.

@@ -811,8 +811,10 @@
 					ManageTime.IsNewNRDate=true;
 				}else{
 
-					DateTime date=TimeUtil.ParaseDate(player.dd);
-					if(TimeUtil.ParaseDate(lastDate).CompareTo(date)!=0){
+					// Identical text means the same day, so the dates are parsed only when the
+					// strings differ. Two spellings of one day still compare as equal.
+					if(!lastDate.Equals(player.dd)
+						&& TimeUtil.ParaseDate(lastDate).CompareTo(TimeUtil.ParaseDate(player.dd))!=0){
 						EncryptedPlayerPrefs.SetString(ddMapkey,player.dd);
 						ManageTime.IsNewNRDate=true;
 					}
@@ -868,26 +870,16 @@
 		}
 
 		try {
-			// Reversed lookup: index 0 gives group 13 and index 12 gives group 1. An index outside
-			// 0..12, or a missing hr key, throws inside the try, so hr and hisStub stay unset.
-			int[] records = new int[] {
-				13,
-				12,
-				11,
-				10,
-				9,
-				8,
-				7,
-				6,
-				5,
-				4,
-				3,
-				2,
-				1
-			};
-			player.hr = records[(int)data[hrMapkey]];
-			Rank_Stub stub = new Rank_Stub(player.HistoryGroup, 0, player.HistoryScore);
-			player.hisStub = stub;
+			// Reversed order: index 0 gives group 13 and index 12 gives group 1. An index outside
+			// 0..12 is skipped and a missing hr key throws inside the try, so in both cases hr and
+			// hisStub stay unset.
+			const int groupCount = 13;
+			int index = (int)data[hrMapkey];
+			if (index >= 0 && index < groupCount) {
+				player.hr = groupCount - index;
+				Rank_Stub stub = new Rank_Stub(player.HistoryGroup, 0, player.HistoryScore);
+				player.hisStub = stub;
+			}
 		} catch (Exception e) {
 		}
 
